The menu tests never show that saved progress and the sound setting carry over into a rebuilt menu. The only restart check looks at the Bike's audio and the raw Level pref, not at what the player sees. Nothing covers a player who has unlocked level 2 but not level 3, and nothing checks that a sound-off choice made by pressing the button is still in force, and still reversible, after the menu is rebuilt. These are the cases a returning player hits first. The menu tests should pin them down alongside the existing first-run cases.

Every test starts from cleared prefs, so most of the menu's behaviour is only checked on a first run. `OpenShowsMainPanelBannerAndSoundByPref` does restart with SoundOff 1 and Level 3. After that restart it checks only that the Bike is silent and that `PlayerPrefs.GetInt ("Level")` is still 3. Neither check looks at the level buttons, so a rebuilt menu that stored Level 3 but drew every later level locked would pass.

`LevelsOpenOnlyOnceUnlocked` does look at the textures, but it only covers the two ends. Both later levels are locked from a fresh start. Then the test raises Level straight to 3 and both open. A stored 2 is never tried, and 2 is where a wrong comparison would show: one that treats level 3 as open when Level is 2, or level 2 as locked. The locked path is also only exercised on level 2, never on level 3.

The sound test toggles twice within one menu's lifetime. It shows that the button writes SoundOff and swaps the texture, but not that the pref written by the button is what a rebuilt menu reads. The opening test sets SoundOff by hand, so the round trip from button to pref to restart is not covered. Whether the rebuilt menu's own toggle state agrees with the pref is not covered either. If the menu kept its flag in a field that starts as "on", the first press after a restart would turn sound off again. That press would write SoundOff 1 and leave the Bike silent.

I am adding cases rather than a new helper in `HostTest`. The tests already use `Program.Start ()` and `Run ("send PlayGame", "send PlaySingrace")` directly, and a wrapper for two calls would add nothing. The checks use only what the file already relies on: the menu's `level2`, `level3` and `sound` styles read through the `menu` property, `GameObject.Find ("Bike").audio.isPlaying`, the prefs, and the printed view. The `menu` property looks the object up on each use, so it already follows a restart.

In the opening test, after the restart with Level 3, I step to the Levels panel and expect "level_02" and "level_03". Today that test ends on the pref check. Afterwards it also proves that the rebuilt menu draws both levels open from the stored value, and not only after a frame within one session as the existing unlock test shows.

In the sound test, after the two toggles, I press once more to turn sound off and then restart. I expect the Bike to be silent and SoundOff to still read 1. Then one press on the rebuilt menu should print "sound Bike playing", set SoundOff to 0 and show "soundOn". With an in-memory flag that defaults to on, that press would print "sound Bike paused" instead and set SoundOff to 1, and the test would catch it.

The new `LevelsUnlockOneAtATime` case stores Level 2, restarts and opens the Levels panel. It expects "level_02" on the second button and "level_lock" on the third. It then sends PlayLevel3 and expects the same locked outcome the existing test pins for level 2: the interstitial log and no "scene" line, because no load is asked for. PlayLevel2 should load "scene Scene" and set LevelSelected to 2, mirroring the level 3 and level 1 checks. I do not assert LevelSelected after the locked press, since nothing here shows whether the menu writes it before checking the lock.

Edge cases are mostly about ordering. The restart has to come after the pref is set, because Start builds the menu that reads it. It also has to come before the panel is opened, because the send commands act on the current menu. The opening test already shows that Start does not overwrite a stored Level, so a stored 2 should survive the restart just as 3 does. Nothing outside this file needs to change. `HostTest` still clears prefs per test, so the new case cannot leak Level 2 into the others, and the race tests that inherit from it are untouched.

@@ -70,6 +70,10 @@
 		Program.Start ();
 		Assert.False (GameObject.Find ("Bike").audio.isPlaying);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		// The rebuilt menu is expected to draw both later levels open from the stored 3.
+		Run ("send PlayGame", "send PlaySingrace");
+		Assert.Equal ("level_02", menu.level2.normal.background.name);
+		Assert.Equal ("level_03", menu.level3.normal.background.name);
 	}
 
 	[Fact]
@@ -79,6 +83,16 @@
 		Assert.Contains ("sound Bike paused", Run ("send ToggleSound"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOff"));
 		Assert.Equal ("soundOff", menu.sound.normal.background.name);
+		Assert.Contains ("sound Bike playing", Run ("send ToggleSound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOff"));
+		Assert.Equal ("soundOn", menu.sound.normal.background.name);
+
+		// Sound turned off by the button is expected to stay off after a restart, and the rebuilt
+		// menu's first press to turn it back on rather than off again.
+		Run ("send ToggleSound");
+		Program.Start ();
+		Assert.False (GameObject.Find ("Bike").audio.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOff"));
 		Assert.Contains ("sound Bike playing", Run ("send ToggleSound"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOff"));
 		Assert.Equal ("soundOn", menu.sound.normal.background.name);
@@ -143,6 +157,22 @@
 	}
 
 	[Fact]
+	public void LevelsUnlockOneAtATime () {
+		// A stored 2 is expected to open the second level only, leaving the third locked.
+		PlayerPrefs.SetInt ("Level", 2);
+		Program.Start ();
+		Run ("send PlayGame", "send PlaySingrace");
+		Assert.Equal ("level_02", menu.level2.normal.background.name);
+		Assert.Equal ("level_lock", menu.level3.normal.background.name);
+		string locked = Run ("send PlayLevel3");
+		Assert.Contains ("log Ad: interstitial", locked);
+		Assert.DoesNotContain ("scene", locked);
+
+		Assert.Contains ("scene Scene", Run ("send PlayLevel2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelSelected"));
+	}
+
+	[Fact]
 	public void KnockoutStartsAtStageOne () {
 		Assert.Contains ("scene Scene", Run ("send PlayKnockout"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("KnockOutLevel"));
